The reverse lookup from a driver font name only matches when the name has exactly the casing in the table. A driver that reports "SmallCine" or "LARGECOMIC180" gets no entry at all, even though it plainly names a known font. Callers should be able to ask for a case-insensitive match when they need one. The current exact lookup must keep working unchanged for everyone else.

FromDriverSettings walks the static table and compares the argument with each entry's DriverFont using ==. That is an ordinal, case-sensitive comparison, and every driver font in the table is lowercase: smallcine, largecomic180 and the rest. A name that differs only in case falls through to return null. The main form passes the value it reads from the driver straight into this lookup and then switches on OurStyle and OurOrientation, so a mismatch in case loses the mapping entirely. Nothing in the class offers a more tolerant match.

I want an explicit option rather than a blanket change. Making the existing one-argument method ignore case would quietly change what every current caller gets. Someone may rely on exact matching. So the one-argument FromDriverSettings keeps its signature and its behaviour and delegates with the flag off. A new two-argument overload takes a bool a_blIgnoreCase and picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. It then compares with string.Equals using that choice. The ordinal variant behaves exactly like ==, including two nulls comparing equal, so the delegating path returns the same entry or null as today. I am not touching FromOurSettings. Its style and orientation strings are the class's own constants, not something a driver reports, so strict matching is right there.

StringComparison lives in System, and the file has no using directives. I add "using System;" above the namespace instead of fully qualifying the type, which reads closer to the rest of the code. The table comment says each driver font name appears once. That still holds under case-insensitive comparison, because all eight names are distinct lowercase strings. The scan is still in table order and returns the first match, so the doc comment's "first entry" wording stays accurate for the new overload. The public setters can still change DriverFont on a shared entry. If someone sets two entries to names that differ only in case, the ignore-case lookup returns the earlier one. That is consistent with the first-match rule.

Some examples. Today, FromDriverSettings("SmallCine") returns null. With the new overload and a_blIgnoreCase set to true, it returns the Normal/Zero entry. FromDriverSettings("LARGECOMIC180", true) gives the Bold/TwoSeventy entry, where the one-argument form gives null. FromDriverSettings("smallcine") still returns the Normal/Zero entry, and so does the overload with either flag value.

Tests should pin these down. The one-argument form stays strict: mixed-case input returns null. The ignore-case overload finds each of the eight entries from an uppercased name. A name that is not in the table returns null under both settings. A null argument returns null under both settings, since no table entry has a null DriverFont.

@@ -5,6 +5,8 @@
  * other side from its properties. The constructor is private, so the entries in the table are the
  * only instances.
  */
+using System;
+
 namespace Velneto.LorsaTix.OS {
     public class PrinterFontMap {
         public const string Normal = "enum_printerfontstyle_normal";
@@ -38,8 +40,19 @@
         /// argument by case-sensitive string comparison, or null when none matches.
         /// </summary>
         public static PrinterFontMap FromDriverSettings(string a_strDriverFont) {
+            return FromDriverSettings(a_strDriverFont, false);
+        }
+
+        /// <summary>
+        /// Scans the table in order and returns the first entry whose DriverFont equals the
+        /// argument, or null when none matches. With a_blIgnoreCase set the comparison ignores
+        /// case, so a driver that reports "SmallCine" still finds the "smallcine" entry;
+        /// otherwise it is the same case-sensitive comparison as the one-argument lookup.
+        /// </summary>
+        public static PrinterFontMap FromDriverSettings(string a_strDriverFont, bool a_blIgnoreCase) {
+            StringComparison stringcomparison = a_blIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (PrinterFontMap printerfontmap in m_aprinterfontmap) {
-                if (a_strDriverFont == printerfontmap.DriverFont) {
+                if (string.Equals(a_strDriverFont, printerfontmap.DriverFont, stringcomparison)) {
                     return printerfontmap;
                 }
             }
